When connecting to the device over the network, nothing on the form shows that an attempt is under way. The button keeps saying "连接网络" and stays clickable until the attempt succeeds or times out, which for an unreachable address can take many seconds. A second click meanwhile starts another attempt on top of the first. The form should show that a connection is in progress, say in the info log which address and port it is trying, and refuse further clicks until the attempt finishes. A failure, including one that happens immediately, should hand the button back in its normal state.

Today a click on btnopentcp goes through tcpconnect_ctrl. Because istcpConnected is false, it builds the dotted address from the four numconnip boxes, creates a new TcpClient and calls BeginConnect. It then returns straight away, and the form looks exactly as it did before the click. Nothing changes until tcpconnect_callback runs on a pool thread. On success it switches the image, sets the button text to "断开连接" and logs "TCP 连接成功". On failure it logs "TCP 连接失败". The gap between the click and that callback is invisible to the user.

That gap is the weakness. Against a host that does not answer, the callback can take a long time. During that time istcpConnected is still false, so a second click takes the connect branch again. It overwrites tcpclient with a fresh client and starts a second BeginConnect. The two callbacks then race to store their own client back into tcpclient. The user also has no idea which address is being tried, because the IP is never logged.

The feature I want is a visible "connecting" state. When the connect branch starts, the button is disabled, its text becomes "连接中...", and rtxtinfo gets a blue line naming the target. For 192.168.1.200 on port 8080 that line reads "TCP 正在连接 192.168.1.200:8080". The callback then hands the button back. On success it re-enables the button alongside the existing "断开连接" text. On failure it re-enables the button and restores "连接网络". Disabling the button rather than keeping a separate busy flag matches how the form already works: the button text and image are the user-facing state, and the only thing that must be stopped is another click.

Ordering matters in the connect branch. I set the button state before calling BeginConnect, not after. If the connect completes synchronously and the callback runs on the UI thread, its Invoke runs inline and re-enables the button. Setting the disabled state afterwards would then leave the button stuck. BeginConnect can also throw before any callback is queued, for example on argument or socket errors. If it does, the callback never runs and the button would stay disabled forever. So I wrap the call in a try/catch that closes the new client, restores "连接网络", re-enables the button and logs the same "TCP 连接失败" text the callback uses. That catch runs on the UI thread, so it touches the controls directly, with no Invoke needed.

The failure path in tcpconnect_callback needs one extra check. Its catch covers both EndConnect failing and anything after istcpConnected is set to true, such as the first BeginRead throwing. In the second case the success Invoke has already set "断开连接" and the flag is true. Blindly writing "连接网络" would make the caption disagree with the flag, which decides the next click. So the text is restored only when istcpConnected is false, while re-enabling always happens. For an unreachable host the outcome is "连接中..." while waiting, then "连接网络" with an enabled button and the red failure line, as before.

Two comments become inaccurate and need mending. The one saying a click after the flag is set takes the disconnect branch should now say that the button only comes back in that same UI update. The one in the failure catch should mention that the button is handed back. The disconnect branch of tcpconnect_ctrl and the read loop are untouched. The button is already enabled whenever a connection exists, so the server-close path in tcpReadCallback needs nothing.

tcpconnect_ctrl is also called from another part of the form, probably to drop the link on some condition. A disabled button does not stop that caller. Its behaviour is therefore exactly what it is today, and I leave it alone rather than adding a guard it may not expect.

A test should pin down several things. After a click towards an address that refuses connection, the button ends enabled with "连接网络" and istcpConnected false. Towards a listening socket, it ends enabled with "断开连接". Between the click and the callback, the button is disabled and shows "连接中...". The log should contain the "正在连接" line with the exact address and port taken from the numeric boxes.

@@ -207,13 +207,14 @@
                 // EndConnect throws if the connection could not be made; the catch then closes the
                 // client, reports the failure and leaves istcpConnected false.
                 tcpclient.EndConnect(ar);
-                // The flag is set before the UI update, so a click that arrives after this point
-                // takes the disconnect branch.
+                // The flag is set before the UI update re-enables the button, so the first click
+                // after that takes the disconnect branch.
                 istcpConnected = true;
                 this.Invoke(new MethodInvoker(delegate ()
                 {
                     pictcpstatus.Image = imgcom.Images[1];
                     btnopentcp.Text = "断开连接";
+                    btnopentcp.Enabled = true;
                     pubdata.DebugInfo(rtxtinfo, Color.DarkGreen, "TCP 连接成功");
                 }));
 
@@ -226,11 +227,17 @@
             }
             catch (Exception)
             {
-                // A failed attempt leaves no open client behind. The next click sees
-                // istcpConnected false and builds a new one.
+                // A failed attempt leaves no open client behind and hands the button back. The
+                // next click sees istcpConnected false and builds a new one. The caption is only
+                // restored when the flag is still false, so it keeps matching the flag.
                 tcpclient.Close();
                 this.Invoke(new MethodInvoker(delegate ()
                 {
+                    if (istcpConnected == false)
+                    {
+                        btnopentcp.Text = "连接网络";
+                    }
+                    btnopentcp.Enabled = true;
                     pubdata.DebugInfo(rtxtinfo, Color.Red, "TCP 连接失败");
                 }));
                 return;
@@ -262,9 +269,25 @@
                 // A new TcpClient is made for each attempt, because a closed client cannot connect
                 // again.
                 tcpclient = new TcpClient();
-                // This returns at once. The result arrives in tcpconnect_callback on another
-                // thread, with the client passed as state.
-                tcpclient.BeginConnect(IP, (int)numconnport.Value, new AsyncCallback(tcpconnect_callback), tcpclient);
+                // The button is disabled and shows the attempt before BeginConnect, so a callback
+                // that completes at once still finds it in this state and can hand it back.
+                btnopentcp.Enabled = false;
+                btnopentcp.Text = "连接中...";
+                pubdata.DebugInfo(rtxtinfo, Color.Blue, "TCP 正在连接 " + IP + ":" + numconnport.Value.ToString());
+                try
+                {
+                    // This returns at once. The result arrives in tcpconnect_callback on another
+                    // thread, with the client passed as state.
+                    tcpclient.BeginConnect(IP, (int)numconnport.Value, new AsyncCallback(tcpconnect_callback), tcpclient);
+                }
+                catch (Exception)
+                {
+                    // No callback will come, so the button is handed back here on the UI thread.
+                    tcpclient.Close();
+                    btnopentcp.Text = "连接网络";
+                    btnopentcp.Enabled = true;
+                    pubdata.DebugInfo(rtxtinfo, Color.Red, "TCP 连接失败");
+                }
             }
         }
         private void btnopentcp_Click(object sender, EventArgs e)
